The dolphin boss's dash never gets harder as the fight goes on. Losing health brings more shots, faster shots and shorter pauses, but a dash is always one pass across the raft followed by a dive, so the late fight has an easy breather in it.

From phase 2 the boss should turn around and dash again before diving: two passes in phase 2, three in phase 3. Each repeat should line up with a player afresh and show a shorter wind-up, 0.6 seconds. Phase 1 stays as it is, and stopping any pass ends the whole run.

PhaseLogic is where this boss gets harder. Each of its three blocks sets amountToShoot, idleTime, shootTime and transitionTime, so the shot count climbs from 6 to 9 to 15 while the waits shrink. None of those values describes a dash, and that is the gap: the dash has no figure of its own that health can raise.

The Dash coroutine shows the consequence. It faces the boss, picks a player's row, charges for DOLPHIN_DASH_CHARGE_TIME, races for DOLPHIN_DASH_TO_WATER_TIME, then goes Underwater and hands over to Emerge. The only phase value it reads is transitionTime, which covers the short drift under water after the dash is over. The threatening part is identical at full health and near death.

Take healthMax 300 and health 90, which is phase 3. Under the present lines the charge ends at 1 second, the dash ends at 2.25, and after a transitionTime of 0.25 Emerge starts at 2.5. With three passes the first still ends at 2.25, the second charges until 2.85 and runs until 4.1, and the third charges until 4.7 and runs until 5.95. Emerge then starts at 6.2 seconds.

At health 300 the same boss is in phase 1, and nothing should move. One pass means 1 second of charge, 1.25 of dash and 0.45 of drift, so Emerge starts at 2.7 seconds both today and afterwards. Phase 2, say at health 150, sits in between: today Emerge starts at 2.6, and with two passes the second one ends at 4.1 and Emerge starts at 4.45.

The natural home for the count is next to amountToShoot, as amountToDash, set in the same three blocks to 1, 2 and 3. I could test phase inside the coroutine instead, but that would split the difficulty tuning between two places. The initializer is 1, so a dash that somehow begins before PhaseLogic has run still behaves like the plain one. The comment over those fields says there are five values, so it has to say six, and the PhaseLogic summary should mention passes as well.

I also consider leaving Dash alone and starting a fresh Dash coroutine at the end of each pass. That needs the remaining count passed along or kept in another field, and the dive at the end becomes conditional on it. A loop inside the one coroutine keeps the whole run in a single place: passes go in the loop, and the dive comes once after it. It also matches how a volley is described here, as an amount of something.

The present coroutine nests its interruption checks: the dash sits inside the DashCharge check and the dive inside the Dash check. In a loop that nesting is a trap, because falling out of an if would carry on to the next pass and undo the interruption. So I turn both checks round and leave with yield break as soon as the state is not the expected one. A raft bump in any pass then ends the entire run, and the dive is reached only when every pass has completed.

Direction needs care. The first pass takes _right from the caller, and that must keep working unchanged. For a repeat, simply negating _right assumes the boss has made it across, which a slowed boss may not have done. Choosing by position is safer: trans.position.x < 0f means go right, anything else means go left. A boss that ends at x = 9 turns back to the left, while one that only reaches x = -1 keeps heading right rather than retreating into the near edge. At exactly 0 it goes left.

Every repeat should also pick a player again. Reusing the first row would let everyone step aside once and ignore the rest of the run. The existing expression, the boss's own x with the y of a random player, is right for this, so I move it into a small helper that also sets the facing, enters DashCharge and plays the charge sound. A second helper sets the sideways direction, plays the dash sound and enters Dash. Both keep the order those steps have now.

The repeat wind-up is a new constant of 0.6 seconds beside the existing dash times. A full second at the wall each time would make the run drag, and no wind-up at all would be unfair, since the DashCharge state and its sound are the player's warning. There is a second reason for that number: it is below the smallest idleTime, 0.75. If a bump sends the boss to Idle during a repeat charge, the sleeping coroutine wakes and quits before the idle pause is over.

The opening charge does not have that margin in phase 3, because 1 second is longer than 0.75. If the boss is stopped at the very start of it and the next move happens to be another dash, the older coroutine can wake, find a DashCharge that belongs to the newer one, and launch it early. That is already possible with the present lines. The newer coroutine then wakes during that Dash and leaves, so two runs still do not overlap. I leave this alone, since curing it means changing how an interruption cancels a dash, which is a separate matter.

One thing is new about entering DashCharge directly from Dash: the body is still carrying its racing velocity. The charge target is a world position, so the movement code probably steps the body toward it by position and may never touch velocity in that state. I therefore zero rb.velocity before a repeat charge so the last pass cannot bleed into the line-up. The first charge does not need it and I keep it out of that path.

The loop reads amountToDash before each pass instead of copying it at the start. PhaseLogic rewrites it from current health every frame, so a boss knocked from phase 1 into phase 2 in its first pass turns round for a second one. That is how I want it to feel: the harder phase begins when the health is gone. If healing ever lowers the count mid-run, the loop just ends after the current pass and the boss dives normally.

A test should pin the number of DashCharge and Dash entries before Underwater: one, two and three at health 300, 150 and 90 out of 300. It should check that a run stopped in the second charge never reaches another Dash or the dive, that the phase 1 timing stays at 2.7 seconds to Emerge, and that a repeat started at negative x faces right. In play, I would want to look at whether 0.6 seconds reads clearly on remote clients, since the state and the sound both reach them over the network.

@@ -19,6 +19,9 @@
 public class DolphinBossController : EnemyController
 {
     private const float DOLPHIN_DASH_CHARGE_TIME = 1f;
+    // Wind-up before every dash pass after the first. Kept below the shortest idleTime, so a
+    // repeat charge that gets interrupted has ended before the next move is chosen.
+    private const float DOLPHIN_DASH_REPEAT_CHARGE_TIME = 0.6f;
     private const float DOLPHIN_DASH_TO_WATER_TIME = 1.25f;
     private const float DASH_WARNING_ARROW_SIZE = 30f;
 
@@ -56,10 +59,11 @@
     private Vector2 movingDirection = Vector2.zero;
 
     /// <summary>
-    /// These five values are overwritten every frame by PhaseLogic; the initializers only matter
+    /// These six values are overwritten every frame by PhaseLogic; the initializers only matter
     /// before the first Update with setup true.
     /// </summary>
     private int amountToShoot = 5;
+    private int amountToDash = 1;
     private float idleTime = 2f;
     private float shootTime = 0.2f;
     private int phase = 1;
@@ -255,8 +259,8 @@
 
     /// <summary>
     /// Health fractions pick the phase. With healthMax 300, health 201 still counts as phase 2 (201
-    /// ≤ 201), and health 99 is phase 3 (≤ 99). Lower health means more shots, faster shots and
-    /// shorter pauses.
+    /// ≤ 201), and health 99 is phase 3 (≤ 99). Lower health means more shots, faster shots, more
+    /// passes per dash and shorter pauses.
     /// </summary>
     private void PhaseLogic()
     {
@@ -265,6 +269,7 @@
             phase = 3;
 
             amountToShoot = 15;
+            amountToDash = 3;
             idleTime = 0.75f;
             shootTime = 0.125f;
             transitionTime = 0.25f;
@@ -275,6 +280,7 @@
         {
             phase = 2;
             amountToShoot = 9;
+            amountToDash = 2;
             idleTime = 1.25f;
             shootTime = 0.2f;
             transitionTime = 0.35f;
@@ -283,6 +289,7 @@
 
         phase = 1;
         amountToShoot = 6;
+        amountToDash = 1;
         idleTime = 2f;
         shootTime = 0.275f;
         transitionTime = 0.45f;
@@ -442,18 +449,66 @@
         StartCoroutine(Dash(_right));
     }
 
+    /// <summary>
+    /// Runs amountToDash passes back to back, then dives once. _right is the direction of the first
+    /// pass; every later pass picks its own from where the boss ended up.
+    /// </summary>
     [Server]
     private IEnumerator Dash(bool _right)
     {
-        // Face across the raft, left or right depending on where they started
-        if (_right)
-        {
-            facingRight = true;
-        }
-        else
-        {
-            facingRight = false;
-        }
+        // amountToDash is read again before every pass, so a boss that enters a new phase in the
+        // middle of a run gets the longer run right away.
+        for (int i = 0; i < amountToDash; i++)
+        {
+            float _chargeTime = DOLPHIN_DASH_CHARGE_TIME;
+
+            if (i > 0)
+            {
+                // Head for the far side again. Going by position instead of flipping _right keeps
+                // a slowed boss that never crossed the centre moving forward.
+                _right = trans.position.x < 0f;
+                _chargeTime = DOLPHIN_DASH_REPEAT_CHARGE_TIME;
+
+                // The last pass leaves its speed on the body, which must not disturb the line-up.
+                rb.velocity = Vector2.zero;
+            }
+
+            StartDashCharge(_right);
+            yield return CoolFunctions.GetWait(_chargeTime);
+
+            // Checked after each wait because a raft bump during the charge or the dash switches
+            // the state to Idle. When that happens, the whole run ends quietly and BackToIdle
+            // takes over.
+            if (dolphinState != DolphinState.DashCharge)
+            {
+                yield break;
+            }
+
+            StartDashPass(_right);
+            yield return CoolFunctions.GetWait(DOLPHIN_DASH_TO_WATER_TIME);
+
+            if (dolphinState != DolphinState.Dash)
+            {
+                yield break;
+            }
+        }
+
+        // A run that completes all its passes dives underwater, drifts for transitionTime, and
+        // then goes through the usual Emerge sequence.
+        SetDolphinState(DolphinState.Underwater);
+        RandomMoveDirection();
+        yield return CoolFunctions.GetWait(transitionTime);
+
+        StartCoroutine(Emerge());
+    }
+
+    /// <summary>
+    /// Faces the boss across the raft and starts lining it up with a player's row.
+    /// </summary>
+    [Server]
+    private void StartDashCharge(bool _right)
+    {
+        facingRight = _right;
 
         // The charge target keeps the boss's current x and takes the y of a player picked at
         // random by index below the real player count.
@@ -462,39 +517,18 @@
         SetDolphinState(DolphinState.DashCharge);
 
         RpcPlayDolphinSound(DolphinState.DashCharge);
-
-        yield return CoolFunctions.GetWait(DOLPHIN_DASH_CHARGE_TIME);
-
-        // Checked after each wait because a raft bump during the charge or the dash switches the
-        // state to Idle. When that happens, this coroutine ends quietly and BackToIdle takes over.
-        if (dolphinState == DolphinState.DashCharge)
-        {
-            // Race across the raft
-            if (_right)
-            {
-                movingDirection = Vector2.right;
-            }
-            else
-            {
-                movingDirection = Vector2.left;
-            }
-            RpcPlayDolphinSound(DolphinState.Dash);
-
-            SetDolphinState(DolphinState.Dash);
-
-            yield return CoolFunctions.GetWait(DOLPHIN_DASH_TO_WATER_TIME);
-
-            // A dash that runs its full 1.25 s dives underwater, drifts for transitionTime, and
-            // then goes through the usual Emerge sequence.
-            if (dolphinState == DolphinState.Dash)
-            {
-                SetDolphinState(DolphinState.Underwater);
-                RandomMoveDirection();
-                yield return CoolFunctions.GetWait(transitionTime);
-
-                StartCoroutine(Emerge());
-            }
-        }
+    }
+
+    /// <summary>
+    /// Sends the boss racing across the raft in the given direction.
+    /// </summary>
+    [Server]
+    private void StartDashPass(bool _right)
+    {
+        movingDirection = _right ? Vector2.right : Vector2.left;
+        RpcPlayDolphinSound(DolphinState.Dash);
+
+        SetDolphinState(DolphinState.Dash);
     }
 
     [Server]
